If any start-up initialisation step throws, the loading sequence just stops. The loading view stays frozen at its last progress value, and the player has no way out except restarting the app. The retry path that already exists, where dismissing the no-network view sets up again, also re-runs every step from the beginning. Calling set-up again while it is still running starts a second run alongside the first.

I want a failed step to bring up the same retryable view. A retry should continue from the step that failed, and a call made while set-up is running should do nothing.

Today `DoSetup` checks for a remote config and then starts the `SetUpSteps` coroutine. That coroutine builds an array of thirteen initialisation actions and runs them one per frame. After each one it posts a progress value of `(i + 1) / steps.Length` to the loading view. Nothing in the loop catches anything. If, say, the upgrade tables or the rank manager's remote config throw, the exception escapes the coroutine's `MoveNext`. Unity logs it and drops the coroutine. No notification follows, so the loading view keeps showing the last progress it received and never loads the main scene. The game is stuck on the loading screen.

The file already has a recovery route for one failure: a missing remote config. In that case `DoSetup` posts `NetworkError` with `true`. The doc comment says dismissing that view calls `DoSetup` again. That is the natural path to reuse for a failed step, because the player already knows it means "something went wrong, try again". Much of what these steps do depends on the fetched config, so a failing step is plausibly a bad or partial config. Offering a retry fits that case too.

Reusing that path as it stands has two problems. First, each call to `SetUpSteps` starts at index zero, so a retry would run `CNBGameDataSetting.Init`, the data manager's `Init`, the IAP init and the rest a second time. I have no reason to believe those are idempotent. Initialising IAP or subscribing event handlers twice could easily double things up. Second, nothing stops `DoSetup` from being called while a run is still in progress. Two coroutines would then walk the same steps at the same time. So the coroutine needs to remember how far it got, and `DoSetup` needs to know whether a run is active.

I keep the step list as it is, but move it into a static factory so it is built once and kept in a field. That lets a resumed run index the same array. The `nextStep` field holds the index of the first step not yet done. The coroutine becomes a `while (nextStep < setUpSteps.Length)` loop, and a step only advances `nextStep` after it returns normally. The order of the steps and the order comment stay exactly as they are, now on the factory. The remark about progress moves to the coroutine, where the progress is posted.

I call each step through a small `RunStep` helper that wraps it in try/catch, logs the exception with `Debug.LogException`, and returns false. A helper is needed because C# does not allow `yield return` inside a try block that has a catch clause. Keeping the try/catch around the single call, and yielding outside it, avoids that restriction. Logging keeps the stack trace in the player log just as the uncaught exception does today, so nothing is lost diagnostically. The difference is that the coroutine now decides what happens next.

When a step fails, the coroutine clears `settingUp`, posts `NetworkError` with `true` through the existing `PostLoadingChange`, and leaves with `yield break`. It does not advance `nextStep`. The failed step is therefore the first thing run on the next attempt, and the steps before it are not touched again. I considered adding a separate error key for the loading view. But the only keys this file knows are `Progress` and `NetworkError`. A new key would need matching work in the view, which is outside this change. The existing view already leads back to `DoSetup`, which is all the retry needs.

`DoSetup` now returns at once when `settingUp` is true, and sets it just before starting the coroutine. The remote-config check is unchanged and now comes right after that test. A retry after a config fetch failure behaves exactly as before. A retry after a step failure passes the check, because the config is already held, and resumes. The flag is cleared on failure and again after the loop finishes.

On a resumed run the loading view should not jump backwards or stay at an old value. So when `nextStep` is above zero, the coroutine first posts `nextStep / setUpSteps.Length` as progress before running anything. The values are the same ones the uniform formula gave before, because `(float) nextStep / Length` after incrementing equals the old `(float) (i + 1) / Length`. A clean first run therefore posts the identical sequence: 1/13, 2/13, up to 13/13 = 1, one per frame.

Here is an example with the present code. Suppose the fourth step, the upgrade manager's `Init`, throws. The view has received 3/13 ≈ 0.23. The coroutine dies, and nothing more is posted. With the new code, the same failure logs the exception and posts `NetworkError`. When the player dismisses that view, `DoSetup` starts a new run. It posts 3/13 again and runs the upgrade manager's `Init` as its first action. If that succeeds, it continues with 4/13 through 13/13. The data manager and the earlier steps ran exactly once.

There is one change a caller could notice. Once all steps have finished, `nextStep` equals the array length. A later `DoSetup` then runs no steps, posts a progress of 1, and clears the flag. Today such a call would re-initialise every manager. I think not re-running is what anyone would expect of a set-up, and nothing in the program is known to call it twice on purpose. A call during a run now does nothing, where today it starts a parallel run. `CurGameMode`, `Awake`, `OnSceneLoaded` and the singleton access stay as they are. The two outside uses, creating the component and reading `CurGameMode`, are unaffected.

There are edge cases. If a step fails repeatedly, each retry attempts only that step and shows the view again, which is the right loop for the player. If a step partially succeeded before throwing, retrying it re-runs its start. That is no worse than today's full restart, and it is limited to one step. A step that fails on a later frame through its own callbacks is outside this mechanism, because only synchronous throws are caught. The flag cannot get stuck true through an exception from `RunStep`, since every exception is caught there. `PostLoadingChange` only posts a notification.

A test should pin down the following. A first run posts exactly thirteen progress values ending at 1. A throwing step produces one `NetworkError` notification and no further progress. A second `DoSetup` after that failure starts at the failed index and does not invoke earlier steps again. A `DoSetup` call during a run starts no second coroutine. A call after completion invokes no step. The class comment and the `DoSetup` comment also need updating to describe the resume and the ignored call, so they stay true.

@@ -15,11 +15,16 @@
     /// <summary>
     /// The start scene's set-up. It takes the remote config, initialises the data and managers one
     /// step per frame while the loading view follows the progress, and sets the game going once
-    /// the loading view has loaded the main scene.
+    /// the loading view has loaded the main scene. A step that throws stops the set-up there and
+    /// brings up the no-network view; the next set-up carries on from that step.
     /// </summary>
     public class CNBGameSetUp : MonoSingleton<CNBGameSetUp>
     {
         private const string MainSceneName = "CNB_Main";
+
+        private Action[] setUpSteps;
+        private int nextStep;
+        private bool settingUp;
 
         public CNBGameModeConfig.CNBGameModeType CurGameMode
         {
@@ -46,26 +51,61 @@
         /// <summary>
         /// A config already held is kept; otherwise it is fetched. Without one nothing is
         /// initialised: the loading view shows its no-network view, and dismissing that calls this
-        /// again.
+        /// again. A call while the steps are running does nothing, and a call after a step has
+        /// failed carries on from that step, so the steps already done are not run twice.
         /// </summary>
         public void DoSetup()
         {
+            if (settingUp)
+            {
+                return;
+            }
             var configCache = Singleton<GiftConfigCache>.Instance;
             if (configCache.RemoteConfig == null && !configCache.LoadRemoteConfig())
             {
                 PostLoadingChange(CNBLoadingViewNotificationConst.NetworkError, true);
                 return;
             }
+            settingUp = true;
             StartCoroutine(SetUpSteps());
         }
 
         /// <summary>
-        /// The order matters: the skin manager reads the data manager and the upgrade tables, so
-        /// they come first. One step runs per frame, and the progress after the last one is 1.
+        /// Runs the steps from the first one not yet done. One step runs per frame, and the
+        /// progress after the last one is 1. A resumed run first shows the progress already made.
         /// </summary>
         private IEnumerator SetUpSteps()
         {
-            Action[] steps =
+            if (setUpSteps == null)
+            {
+                setUpSteps = CreateSetUpSteps();
+            }
+            if (nextStep > 0)
+            {
+                PostLoadingChange(CNBLoadingViewNotificationConst.Progress, (float) nextStep / setUpSteps.Length);
+            }
+            while (nextStep < setUpSteps.Length)
+            {
+                if (!RunStep(setUpSteps[nextStep]))
+                {
+                    settingUp = false;
+                    PostLoadingChange(CNBLoadingViewNotificationConst.NetworkError, true);
+                    yield break;
+                }
+                nextStep++;
+                PostLoadingChange(CNBLoadingViewNotificationConst.Progress, (float) nextStep / setUpSteps.Length);
+                yield return null;
+            }
+            settingUp = false;
+        }
+
+        /// <summary>
+        /// The order matters: the skin manager reads the data manager and the upgrade tables, so
+        /// they come first.
+        /// </summary>
+        private static Action[] CreateSetUpSteps()
+        {
+            return new Action[]
             {
                 CNBGameDataSetting.Init,
                 () => Singleton<CNBDataMananger>.Instance.Init(),
@@ -81,11 +121,23 @@
                 () => Singleton<CNBEventHelper>.Instance.InitEvent(),
                 CNBUpdateDataHelper.UpdateGameDay,
             };
-            for (var i = 0; i < steps.Length; i++)
+        }
+
+        /// <summary>
+        /// Runs one step. An exception is logged and reported as a failure instead of ending the
+        /// coroutine with the loading view stuck on its last progress.
+        /// </summary>
+        private static bool RunStep(Action step)
+        {
+            try
             {
-                steps[i]();
-                PostLoadingChange(CNBLoadingViewNotificationConst.Progress, (float) (i + 1) / steps.Length);
-                yield return null;
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return false;
             }
         }
 
